Make failures in loading and saving PC panel files clear and recoverable. Today a save that breaks midway leaves the temporary file open and half written, which can block the next save. A save can also report success after deleting the old panel when the temporary file has vanished. Loading a file that holds no PC panel says nothing at all, and the logged errors do not name the file or blur an empty name with a missing one. Failed saves should return false, leave no partial files, keep any finished content and say where it is.

The save path has the most serious gaps, so I start there. It opens a temporary file next to the target, writes header, body and footer into it, closes the stream, deletes the target and moves the temporary file into place. The stream is closed only on the straight path. If the body write throws, control jumps to the catch, which logs a message and returns false while the handle stays open until the garbage collector gets to it.

That handle matters because File.Open with only a path and a mode shares the file with nobody. Take a save to "panel.xml" in which UpdateXML throws. Under the present lines "panel.xml_temp" is left half written and still open, and a retry a moment later can fail in File.Open with a sharing violation. The retry then fails for a reason unrelated to the first error, and the log points at the wrong problem.

The second gap is in the replacement step. The target is deleted whenever it exists, and then the move happens only if the temporary file exists. Should the temporary file be gone by then, for instance because a virus scanner has taken it away, the old panel is deleted, nothing is moved, and the method returns true. The caller believes the panel is saved when no file is left at all. It is an unlikely case, but it is the worst possible answer, and the existence check is what hides it.

For the stream I use a using block around the three writing calls. An explicit Close in the catch would also do, but Close flushes and can throw again on a full disk, so it would need its own protection. With using, the handle is released on every path, and a failure in the final flush still lands in the same catch. The writing calls and their order stay as they are.

For the replacement I check that the temporary file exists before touching the target, and throw a FileNotFoundException if it does not. That sends the case through the ordinary error path: the old "panel.xml" stays, an error is logged, and the result is false. The move itself then no longer needs a condition, because a file that vanishes in the tiny gap after the check makes File.Move throw rather than pass silently. File.Replace is a tempting alternative, but it requires an existing target and carries over attributes of the old file, which is more change in behaviour than this needs.

What to do with the temporary file after a failure depends on how far the save got, so I keep two flags. If the file was opened but not finished, its content is worthless and it is removed. If it was finished, it may be the only good copy, because the target may already be deleted when the move fails. In that case it stays on disk, and a second log line gives its name so that somebody can rename it by hand.

The opened flag is not redundant. If File.Open itself fails, a file with the temporary name may still exist from an earlier save whose last step failed, and that one may be complete. Deleting it because the new attempt could not even start would destroy exactly the content I want to protect. So neither branch runs in that case, and only the error itself is logged. A later save that does open the file still truncates it, as today, which is why the log line about the kept copy matters.

Removing the partial file can fail too, so it sits in a small private method with its own catch. That failure is logged and goes no further, so the save still ends with its original error and false. File.Delete does nothing when the file is absent, which means no existence check is needed there.

On the load side, a well-formed document without the container node is the silent case. MoveNext returns false, the block is skipped, and the user sees a panel that did not change with no hint why. Someone who picks an XML file of another panel type would hit this. I add an else branch that logs the missing node and the file name. I do not throw, because the method already logs its errors instead of passing them on, and the surrounding code should keep that contract.

The messages need the rest of the attention. Loading with an empty string currently logs that the file "" is not found, which reads like a disk problem, when in fact no name was given. I split the check, so an empty or null name gets its own text and "missing.xml" keeps the present one. The load error and the save error carry only the exception text, and for a malformed document that need not say which file was being read, so both now include the path. The message for a save without a name says the file is empty, although it is the name that is lacking, so I reword it.

Callers keep the same signatures, and the component factory, which only calls the parameterless constructor, is unaffected. The differences a caller can notice are false instead of true when the temporary file is gone, no partial temporary file after a failed write, and the new log texts. If anything searches the log for the old wording, it would need adjusting; that still has to be checked.

A test should pin down the file system state more than the texts. A subclass whose UpdateXML throws should yield false, leave the old target byte for byte intact, leave no temporary file, and allow an immediate second save. A read-only target on Windows, which makes File.Delete throw, should yield false with the target still present and the finished temporary file beside it. For loading, a document without the container node should return normally and log one error.

@@ -100,7 +100,13 @@
 
             // A null, empty or missing file name is logged and ignored, and _filename keeps its
             // previous value.
-            if (filename == null || filename == "" || !File.Exists(filename))
+            if (filename == null || filename == "")
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "PCPanelContainer->LoadPCPanelXML: no PCPanel file name given. Nothing loaded!");
+                return;
+            }
+
+            if (!File.Exists(filename))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->LoadPCPanelXML: PCPanel file \"{0}\" not found!", filename));
                 return;
@@ -118,20 +124,24 @@
 
                 nodeList = fileNav.Select("EVLERIO/" + XML_CONTAINER_NODE);
                 // Only the first PC_PANEL under EVLERIO is loaded; if none exists, nothing is
-                // loaded and no error is logged.
+                // loaded and the missing node is logged.
                 if (nodeList.MoveNext())
                 {
                     // Clone gives LoadXML its own navigator positioned on the container node.
                     conNav = nodeList.Current.Clone();
                     LoadXML(conNav);
                 }
+                else
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->LoadPCPanelXML: no {0} node in \"{1}\". Nothing loaded!", XML_CONTAINER_NODE, filename));
+                }
             }
             catch (Exception e)
             {
                 // Parse and load errors are logged and not rethrown, and the method returns
                 // nothing, so callers cannot tell a failed load from a good one.
                 errorMsg = (e != null) ? e.Message : "Null Exception e";
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->LoadPCPanelXML: Load Error {0}", errorMsg));
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->LoadPCPanelXML: Load Error in \"{0}\": {1}", filename, errorMsg));
             }
         }
 
@@ -146,44 +156,82 @@
 
             if (_filename == null || _filename == "")
             {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->SavePCPanelXML: PC Panel file \"{0}\" is empty. PC Panel NOT saved!", _filename));
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "PCPanelContainer->SavePCPanelXML: no PC Panel file name is set. PC Panel NOT saved!");
                 return false;
             }
 
             // For example, "panel.xml" is first written as "panel.xml_temp", so the real file is
             // only replaced once the full content has been written.
             string fileTemp = _filename + "_temp";
-            FileStream fs;
+            // These flags tell the catch below how far the temp file got when a step fails.
+            bool tempOpened = false;
+            bool tempComplete = false;
 
             string errorMsg;
             try
             {
-                // FileMode.Create truncates any leftover temp file from an earlier save.
-                fs = File.Open(fileTemp, FileMode.Create);
-
-                EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_PC_XML);
-                UpdateXML(fs, true, true);
-                EvlerioXMLFile.WriteXMLFooter(fs);
-
-                // The stream is closed before the delete and move so the temp file is no longer
-                // held open when it is renamed.
-                fs.Close();
+                // FileMode.Create truncates any leftover temp file from an earlier save. The stream
+                // is closed on every path, so the temp file is not held open when it is renamed,
+                // nor after a failed write.
+                using (FileStream fs = File.Open(fileTemp, FileMode.Create))
+                {
+                    tempOpened = true;
+
+                    EvlerioXMLFile.WriteXMLHeader(fs, EvlerioXMLType.PANEL_PC_XML);
+                    UpdateXML(fs, true, true);
+                    EvlerioXMLFile.WriteXMLFooter(fs);
+                }
+                tempComplete = true;
+
+                // The old file is deleted only if its replacement is really there.
+                if (!File.Exists(fileTemp))
+                    throw new FileNotFoundException(String.Format("Temporary file \"{0}\" is missing", fileTemp));
 
                 if (File.Exists(_filename))
                     File.Delete(_filename);
 
-                if (File.Exists(fileTemp))
-                    File.Move(fileTemp, _filename);
+                File.Move(fileTemp, _filename);
             }
             catch (Exception e)
             {
                 errorMsg = (e != null) ? e.Message : "Null Exception e";
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->SavePCPanelXML: Save Error {0}", errorMsg));
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->SavePCPanelXML: Save Error in \"{0}\": {1}", _filename, errorMsg));
+
+                if (tempComplete && File.Exists(fileTemp))
+                {
+                    // The old file may already be deleted, so this can be the only good copy.
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->SavePCPanelXML: the complete PC Panel is kept in \"{0}\"", fileTemp));
+                }
+                else if (tempOpened)
+                {
+                    DiscardTempFile(fileTemp);
+                }
+
                 // Any I/O or write error is logged and reported to the caller as false.
                 return false;
             }
             return true;
         }
+        #endregion
+
+        #region - Private Functions -
+
+        /// <summary>
+        /// Removes a partly written temp file after a failed save. A failure here is only logged,
+        /// so the save still ends with its own error.
+        /// </summary>
+        private static void DiscardTempFile(string fileTemp)
+        {
+            try
+            {
+                File.Delete(fileTemp);
+            }
+            catch (Exception e)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("PCPanelContainer->DiscardTempFile: \"{0}\" not removed: {1}", fileTemp, e.Message));
+            }
+        }
+
         #endregion
 
         #region - Object Members From EvlerioBaseObject -
